When a model is added to a character whose current animation has an alias, it does not always join the clip the other models are playing. If they play the plain clip, the newcomer gets the duplicate, and the reverse happens too. Adding a model also disturbs the tracking of repeats, so the next identical animation can restart the same clip instead of switching to the alternate one. A new model should play exactly what the others play, and adding one, even while nothing is queued, should not affect which clip a later repeat picks.

Aliasing exists so that an animation queued twice in a row plays a second state instead of restarting the one already running. The decision is made inside setupAnimation, which works on a single model: if lastName equals the requested name and the name is in aliasAnimationMap, the alias is used, and lastName is then overwritten with whatever was picked. So a decision that belongs to a queue entry is really taken once per model, with a side effect each time.

setupAnimations knows about this and compensates by saving lastName and restoring it before each model, which gives all of them the same answer. addModel has no such protection. It calls setupAnimation with currentAnimation, the requested name of the head, at a point where lastName already describes that same head. The comparison then sees a repeat that never happened.

Take idle as an alias name with the suffix _duplicate. Two models play idle, so lastName is idle. A third model arrives, the names match, and it plays idle_duplicate while the others stay on idle; lastName becomes idle_duplicate. When idle is queued next, the names no longer match, so every model gets plain idle and the older two restart the clip they were already on, which is what the alias is meant to prevent. With the new code the third model plays idle, lastName stays idle, and the following idle resolves to idle_duplicate for all three.

The reverse case fails as well. If the models are on idle_duplicate, lastName is idle_duplicate and the head's requested name is still idle, so a newcomer gets plain idle and sets lastName to idle. The next idle then resolves to idle_duplicate again, the very state the older models are in. Under the new code the newcomer gets idle_duplicate and the next idle resolves to plain idle.

Saving and restoring lastName in addModel, as setupAnimations does, would fix the tracking but not the choice, because the comparison would still run against the head's own name. Passing lastName in place of currentAnimation is closer, but it goes wrong when the head has been queued with fast and is not set up yet, since lastName then describes an earlier animation. I prefer to make the decision explicit: resolveAlias picks the name and records it in lastName, playingName remembers what the current head resolved to, and setupAnimation plays the name it is handed.

playingName needs a clear meaning while the head is undecided. An entry that lands in an empty queue resets it to null, and setupAnimations fills it in when it starts the head. If no model is registered at that moment, nothing has been played, so I leave both playingName and lastName undecided, and the first addModel makes the choice. The present code also leaves lastName alone there, because its loop has no models to visit, but then the first model plays idle and the second one idle_duplicate. With the choice stored, the second model reads the same name as the first.

With an empty queue, currentAnimation is null and the new model must still fall back to its default clip, so addModel passes null in that case without consulting playingName. Today that path also sets lastName to null, which makes the character forget what it last played; that no longer happens, so an idle queued afterwards can resolve to the alias. Modifiers notice one more thing: newAnimation, when raised for an added model, now carries the name the other models are playing. animationStarted still receives the requested name.

A test should add a model while idle plays and check that it is on idle and that the next idle moves every model to the duplicate, then do the same starting from the duplicate. It should also queue an aliased animation before any model exists and add two models, expecting the plain clip on both. Adding a model with nothing queued and then repeating the last animation should still give the alias. The comments that place the alias choice in setupAnimation have to move with it.

@@ -18,7 +18,7 @@
     public Animation animationBaby;
     /// <summary>
     /// Each name listed here maps to itself plus aliasSuffix in aliasAnimationMap; see
-    /// setupAnimation.
+    /// resolveAlias.
     /// </summary>
     public string[] aliasAnimations;
     /// <summary>
@@ -74,9 +74,15 @@
     }
 
     /// <summary>
-    /// Last name requested in setupAnimation, used to detect an immediate repeat for aliasing.
+    /// Last name picked by resolveAlias, used to detect an immediate repeat for aliasing.
     /// </summary>
     protected string lastName = string.Empty;
+
+    /// <summary>
+    /// Name the queue head plays under after aliasing, or null while that is still undecided.
+    /// Models added later use it to join the others.
+    /// </summary>
+    protected string playingName = null;
 
     /// <summary>
     /// The getter reads only the first model, so it throws if no model has been added; the setter
@@ -196,6 +202,11 @@
         animationsQueue.Enqueue(name);
         animationBlendsQueue.Enqueue(fade);
         animationTimesQueue.Enqueue(time);
+        // This entry is a new head that has not been set up, so its alias choice is still open.
+        if (animationsQueue.Count == 1)
+        {
+            playingName = null;
+        }
         if (firstAnimation)
         {
             firstAnimation = false;
@@ -291,14 +302,7 @@
     /// </summary>
     protected AnimationState setupAnimation(Animation model, string name = null, float fade = 0.0f, float time = 0.0f, bool starting = false)
     {
-		// A repeat of the last name that has an alias plays the aliased state instead. For
-		// example, idle followed by idle plays idle_duplicate when idle is in aliasAnimations and
-		// aliasSuffix is _duplicate.
-		if (lastName == name && name != null && aliasAnimationMap.ContainsKey(name))
-		{
-			name = aliasAnimationMap[name];
-		}
-		lastName = name;
+		// The name is played as given; callers have already passed it through resolveAlias.
 		AnimationState state = name == null ? null : model[name];
 		if (state == null)
         {
@@ -335,17 +339,33 @@
     }
 
     /// <summary>
-    /// Restarts the given animation on every model. lastName is restored before each model because
-    /// setupAnimation overwrites it, so every model makes the same alias choice.
+    /// Picks the name to play and records it in lastName. A repeat of the last name that has an
+    /// alias gives the alias instead. For example, idle followed by idle gives idle_duplicate when
+    /// idle is in aliasAnimations and aliasSuffix is _duplicate.
+    /// </summary>
+    protected string resolveAlias(string name)
+    {
+        if (lastName == name && name != null && aliasAnimationMap.ContainsKey(name))
+        {
+            name = aliasAnimationMap[name];
+        }
+        lastName = name;
+        return name;
+    }
+
+    /// <summary>
+    /// Restarts the given animation on every model. The alias is chosen once, before the loop, so
+    /// every model plays the same name.
     /// </summary>
     protected void setupAnimations(string name = null, float fade = 0.0f, float time = 0.0f)
     {
         currentStates = new List<AnimationState>();
-        string last = lastName;
+        // Without models nothing is played yet, so the choice is left to the first addModel.
+        string played = animations.Count > 0 ? resolveAlias(name) : null;
+        playingName = played;
         foreach (Animation m in animations)
         {
-            lastName = last;
-            setupAnimation(m, name, fade, time);
+            setupAnimation(m, played, fade, time);
         }
         if (animationStarted != null)
         {
@@ -498,7 +518,17 @@
             }
         }
         model.Stop();  
-        setupAnimation(model, currentAnimation, 0.0f, time, starting);
+        // Joining the head is not a repeat of it, so a choice already made for it is reused.
+        string played = null;
+        if (currentAnimation != null)
+        {
+            if (playingName == null)
+            {
+                playingName = resolveAlias(currentAnimation);
+            }
+            played = playingName;
+        }
+        setupAnimation(model, played, 0.0f, time, starting);
         setupDeformations(model);
     }
 
